The slide and tap key view picks its black or snow artwork only the first time it builds its keys. Later keyboard updates do not change it unless the keyboard is in bootloader recovery mode. If a keyboard of one color is replaced by a keyboard of another color, the view keeps showing the first keyboard's images, while the keys and keymap follow the new keyboard. The artwork should follow the keyboard whose data is shown every time that keyboard changes color, and updates for the same color should not redo the work.

Today InitializeKeyboard begins with a guard. When isInitialized is already true and isBootloaderRecoveryMode is false, it returns straight away. Everything after that guard therefore runs once per instance, plus again in recovery mode. That includes the four SlideContent visibilities, the black-or-snow image switch and PrepareSlideAndTapKey. For the key build this is exactly right, because PrepareSlideAndTapKey adds a fresh VirtualKey to each panel and must not pile them up. The image switch is caught by the same guard even though it has nothing to do with building keys.

UpdateVirtualKeyboardEventListener recomputes currentKeyboardColorType from the incoming keyboard's TypeNumber on every event. The only reader of that field is the color block inside InitializeKeyboard, and that block sits behind the guard. So the view stores the new color on every update and then ignores it. Take a first update for a keyboard whose type maps to KeyboardColorType.Black. Then send a second, non-recovery update for a keyboard whose type maps to any other color. Today SlideBlack, SideLeftBlack, FrontLeftBlack, FrontRightBlack and SideRightBlack stay Visible and the five snow images stay Hidden. UpdateKeyboard meanwhile redraws the keys with the second keyboard's data, so the labels and the artwork describe two different keyboards.

The comment in UpdateSlideAnimationEventListener shows the same gap. It says InitializeKeyboard reads the refreshed color "the next time it builds the panels". In practice that next build usually never happens.

I want the color switch to be its own step that runs on every InitializeKeyboard call, while the key build keeps its once-only guard. I will move the whole if/else over currentKeyboardColorType, unchanged, into a new private method, ApplyKeyboardColor. InitializeKeyboard calls it in both paths. On the early-return path it runs just before the return. On the full build it takes the place where the block used to sit, right before PrepareSlideAndTapKey. That keeps the original order of the first build: SlideContent visibilities first, then the images, then the keys.

Another option is to call the color logic straight from UpdateVirtualKeyboardEventListener after InitializeKeyboard. I prefer to keep it inside InitializeKeyboard. That method already owns all the visibility handling of this view, and the listener's comment already explains that InitializeKeyboard reads the color type. A third option is to drop the guard and rebuild everything on each update. That would re-run PrepareSlideAndTapKey and add duplicate keys to the panels, so I rule it out.

Most keyboard updates carry a keyboard of the same color as before. Flipping ten visibilities on every such event is harmless but pointless, so the new method remembers what it last applied. I will add a field, appliedKeyboardColorType, typed KeyboardColorType? so that "nothing applied yet" is null and distinct from every real color. ApplyKeyboardColor compares it with currentKeyboardColorType and returns when they match. Otherwise it stores the new value and runs the switch. The lifted comparison of a null nullable enum with a real value is false, so the first call always applies. That covers the fresh instance and the first build.

Recovery mode deserves a check. When isBootloaderRecoveryMode is true, the full path runs again and reaches ApplyKeyboardColor. If the color is unchanged, the method returns early. That is fine, because nothing in this class touches those ten image visibilities outside this method, so they still show the last applied color. If the recovery-mode update carries a different color, the switch runs as usual. The behavior of PrepareSlideAndTapKey in recovery mode does not change.

The rule inside the method stays exactly as written. Only KeyboardColorType.Black shows the black images, and every other value shows the snow images. Two different non-Black colors therefore look the same. If a keyboard of one non-Black color replaces a keyboard of another non-Black color, the comparison sees a change and re-runs the else branch, which sets the same visibilities again. That costs a little and is correct. I will not collapse colors into "black or not" for the comparison, because a future color with its own artwork would then be skipped silently.

Comments have to follow the code. The header comment says the view builds the keys on first use through InitializeKeyboard. I will add that it also switches the artwork when the keyboard's color changes. The comment above the guard in InitializeKeyboard says later calls "do nothing", which becomes false, so I will reword it to say they only refresh the images. The explanatory comment on the color block moves into the new method, still noting that the color must be stored first. The UpdateSlideAnimationEventListener comment will say that InitializeKeyboard applies the color the next time it runs. I will also sharpen the comment in UpdateVirtualKeyboardEventListener about why the fields are set before InitializeKeyboard is called, since the stored color now feeds the image switch on every call. That listener is still not subscribed anywhere in this class, and I leave it that way. Subscribing it would let slide animation events published for other keyboard data overwrite this view's color.

Callers notice nothing new in the API. The public surface stays the same, with IsChangeable, its dependency property and the static UpdateStyle unchanged. Pages that check for the SlideAndTapKey type on an event source, or refer to typeof(SlideAndTapKey), are unaffected. The only visible difference is that the black and snow images now track the current keyboard's color across updates.

Worked through both ways: a Black keyboard followed by a non-Black one, in non-recovery mode, leaves black artwork today. With the new method, the second update's InitializeKeyboard call reaches ApplyKeyboardColor before returning. The method sees null-then-Black differ from the new color, stores it, and shows the snow images while hiding the black ones. The second of two updates in a row for the same Black keyboard does nothing to the images today. With the new method the first update applies Black and the second returns early from the comparison, so the result is the same and the work is skipped.

A test should send two non-recovery keyboard updates with different color types and assert that the snow images become Visible and the black images Hidden after the second one. It should also check that each panel still holds exactly one VirtualKey, so the change cannot be confused with a rebuild. A second case should send the same color twice and confirm the visibilities are unchanged. A third should cover a recovery-mode update that changes color, to show the image switch and the rebuild work together.

@@ -3,7 +3,8 @@
  * four gesture pad checkboxes, and keeps them in step with keyboard data published through the
  * view model's Prism event aggregator. A virtual keyboard update event stores the keyboard's
  * color, layout, series, keyboard data and profile keymap. It then builds the keys on first use
- * through InitializeKeyboard, redraws them with UpdateKeyboard and publishes a slide animation
+ * through InitializeKeyboard, which also switches the black or snow images whenever the keyboard's
+ * color differs from the one shown, redraws them with UpdateKeyboard and publishes a slide animation
  * event. Fn key click events flip the stored Fn mode and redraw the same keys, and gesture pad
  * events set the four checkboxes. The static UpdateStyle styles those checkboxes from
  * IsChangeable, and mouse enter and leave on a panel start and stop its animation.
@@ -83,6 +84,11 @@
         /// The current keyboard color type.
         /// </summary>
         private KeyboardColorType currentKeyboardColorType;
+
+        /// <summary>
+        /// The keyboard color type whose images are currently shown, or null before any were shown.
+        /// </summary>
+        private KeyboardColorType? appliedKeyboardColorType;
         
         /// <summary>
         /// The current keyboard series.
@@ -243,11 +249,12 @@
         /// <param name="isBootloaderRecoveryMode">A value indicating whether the keyboard is in bootloader recovery mode.</param>
         private void InitializeKeyboard(bool isBootloaderRecoveryMode)
         {
-            // After the first build, later calls do nothing unless the keyboard is in bootloader
-            // recovery mode. In that mode the visibility setup and PrepareSlideAndTapKey run
-            // again.
+            // After the first build, later calls only refresh the black or snow images for the
+            // stored color type, unless the keyboard is in bootloader recovery mode. In that mode
+            // the visibility setup and PrepareSlideAndTapKey run again.
             if (isInitialized && isBootloaderRecoveryMode == false)
             {
+                ApplyKeyboardColor();
                 return;
             }
 
@@ -257,6 +264,25 @@
             SlideContent3.Visibility = Visibility.Visible;
             SlideContent4.Visibility = Visibility.Visible;
 
+            ApplyKeyboardColor();
+            PrepareSlideAndTapKey();
+        }
+
+        /// <summary>
+        /// Shows the black or snow images for the stored keyboard color type.
+        /// </summary>
+        private void ApplyKeyboardColor()
+        {
+            // The images are switched only when the stored color type differs from the one
+            // already shown, so repeated updates for the same keyboard leave them alone. The
+            // first call always applies, because nothing has been shown yet.
+            if (appliedKeyboardColorType == currentKeyboardColorType)
+            {
+                return;
+            }
+
+            appliedKeyboardColorType = currentKeyboardColorType;
+
             // Only the Black color type shows the black images; every other value falls to the
             // else branch and shows the snow images. The color must be stored before this call,
             // which UpdateVirtualKeyboardEventListener does.
@@ -288,8 +314,6 @@
                 FrontRightSnow.Visibility = Visibility.Visible;
                 SideRightSnow.Visibility = Visibility.Visible;
             }
-
-            PrepareSlideAndTapKey();
         }
 
         /// <summary>
@@ -481,8 +505,8 @@
         /// <param name="entity">The entity.</param>
         private void UpdateSlideAnimationEventListener(UpdateSlideAnimationEventEntity entity)
         {
-            // Only the stored color type is refreshed here; InitializeKeyboard reads it the next
-            // time it builds the panels.
+            // Only the stored color type is refreshed here; InitializeKeyboard applies it to the
+            // images the next time it runs.
             currentKeyboardColorType = viewModel.keyboardLibrary.GetKeyboardColor(entity.keyboardData.TypeNumber);
         }
 
@@ -594,7 +618,8 @@
             currentProfileKeymapData = entity.profilekeymapData;
             currentKeyboardData = entity.keyboardData;
             // This runs after the fields above are set, because InitializeKeyboard reads the color
-            // type and UpdateKeyboard reads the keyboard data, keymap and Fn mode.
+            // type on every call to pick the images, and UpdateKeyboard reads the keyboard data,
+            // keymap and Fn mode.
             InitializeKeyboard(entity.isBootloaderRecoveryMode);
             UpdateKeyboard();
 
